When an element comes from a linked file, its exported id is prefixed with the link's id so that it cannot clash with host elements. The member ids listed for a group are not prefixed. For a group in a linked file, the member list therefore points at bare ids that match no exported element, or that match a host element with the same number. Group membership in linked models should refer to the same ids the members are exported under. Host-file output must stay exactly as it is.

GetElementProperties writes the element's id under ElementSolnoTecGroup. It starts from element.Id.ToString(), and when ExportMonitor.IsInLinkedFile is set it prepends ExportMonitor.RvtLinkId and an underscore. The comment above that line gives the reason: a linked element's id must not clash with the host's. A few lines further down, the same method writes ConfigString.ElementModelGroupIds for a Group. It does this by joining modelGroup.GetMemberIds() with spaces, and that relies on the plain ElementId.ToString() of each member. No prefix is applied there.

So the rule that keeps linked ids apart holds for the element's own id but not for the ids it refers to. Take a group exported while IsInLinkedFile is true, with RvtLinkId 5001, group id 300, and members 301 and 302. The group is written as "5001_300". Each member is exported on its own as "5001_301" and "5001_302". The group's member list, however, reads "301 302". A consumer that resolves membership by id finds nothing under 301 and 302. Worse, if the host model happens to have elements 301 and 302, the group in the link appears to own host elements. That is exactly the clash the prefix was meant to prevent.

In the host file nothing is wrong today. IsInLinkedFile is false, so the element's id is "300" and the members are "301 302". The fix must leave that output byte for byte the same, because saved exports and whatever reads them rely on it.

The cause is that the prefixing rule is written inline, at the one place that writes the element's own id, rather than being a rule about how ids are exported. I want the rule in one private helper that takes an ElementId and returns the string the export uses for it: the plain id in the host, and the link id, an underscore and the id in a link. Both the element id and every group member id then go through it. Another place that writes an id can later use the same helper instead of copying the condition again.

An alternative would be to patch the group line with its own inline condition, repeating the RvtLinkId concatenation inside a lambda. That fixes today's case, but it leaves two copies of the format. Those copies could drift apart, for example if the separator ever changes, and that drift would cause the same kind of bug as this one. The helper keeps the single format next to its explanation.

I also considered prefixing ids elsewhere in the file, such as GetMaterialId. I am not doing that here. GetMaterialId's result is probably used as a key when materials are collected and looked up later, and changing it would alter a stored key that other code depends on. The group member list, by contrast, has only one sensible meaning: it refers to elements in this export. The compound structure layers record material names, not ids, so they are not affected.

For the group line, GetMemberIds() returns ElementIds. Selecting them through the helper as a method group gives strings, and string.Join with a space produces the same layout as before. A group with no members still yields an empty string. The helper reads ExportMonitor.IsInLinkedFile and RvtLinkId exactly as the inline code did, so the concatenation, and whatever type RvtLinkId has, behave as before. Nested groups need nothing special: GetMemberIds lists a nested group by its own id, which now gets the same prefix as that group's own exported id, so the chain still resolves.

After the change, the linked example reads "5001_300" for the group and "5001_301 5001_302" for its members, which matches the members' own ids. In the host, the group is "300" with members "301 302", unchanged. The element id line keeps its value in both cases. It is simply produced through the helper now, and the old inline comment moves onto the helper so it remains true.

The summary comment of GetElementProperties lists what it writes but says nothing about linked ids. I will add a sentence stating that ids from a linked file, both the element's own and its group members', carry the link's id as a prefix, so a reader of the method knows that member ids follow the same rule. The helper stays private. Callers only ever see the attributes, and no public name changes.

A test would need a group inside a linked document, so this is probably an integration check rather than a unit test alongside the existing ColorToInt case. It should pin down three things. In a link, every member id in ElementModelGroupIds equals the ElementId attribute that member is exported with. In the host, both attributes are unchanged. An empty group still gives an empty member list.

@@ -107,15 +107,14 @@
         /// The element's id, name, category and type (and, where they apply, its bounding box in
         /// feet, group members and compound structure) under ElementSolnoTecGroup, then each
         /// parameter with a value under its group, and the type's parameters when bWithType.
+        /// Ids from a linked file, the element's own and its group members', carry the link's id
+        /// as a prefix.
         /// </summary>
         public static ElementAttributes GetElementProperties(Document doc, Element element, bool bWithType)
         {
             ElementAttributes attributes = new ElementAttributes();
             string group = ConfigString.ElementSolnoTecGroup;
-            string strId = element.Id.ToString();
-            // A linked element's id is prefixed with its link's, so it can't clash with the host's.
-            if (ExportMonitor.IsInLinkedFile) strId = ExportMonitor.RvtLinkId + "_" + strId;
-            attributes.Add(group, ConfigString.ElementId, strId);
+            attributes.Add(group, ConfigString.ElementId, GetExportedId(element.Id));
             attributes.Add(group, ConfigString.ElementName, element.Name);
             attributes.Add(group, ConfigString.ElementCategory, GetCategoryName(element.Category));
             Element type = doc.GetElement(element.GetTypeId());
@@ -125,7 +124,7 @@
             if (box != null)
                 attributes.Add(group, ConfigString.ElementBoundingBox, GetDoubleListAsString(new[] { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z }) + " ");
             if (element is Group modelGroup)
-                attributes.Add(group, ConfigString.ElementModelGroupIds, string.Join(" ", modelGroup.GetMemberIds()));
+                attributes.Add(group, ConfigString.ElementModelGroupIds, string.Join(" ", modelGroup.GetMemberIds().Select(GetExportedId)));
             CompoundStructure structure = (type as HostObjAttributes)?.GetCompoundStructure();
             if (structure != null)
             {
@@ -149,6 +148,16 @@
             return attributes;
         }
 
+        /// <summary>
+        /// The id as the export writes it. A linked element's id is prefixed with its link's, so it
+        /// can't clash with the host's; every id that refers to an element of the export goes through here.
+        /// </summary>
+        private static string GetExportedId(ElementId id)
+        {
+            string strId = id.ToString();
+            return ExportMonitor.IsInLinkedFile ? ExportMonitor.RvtLinkId + "_" + strId : strId;
+        }
+
         private static string GetCategoryName(Category category)
         {
             if (category == null) return string.Empty;
